Taking a picture of the meter card loses the result in a few situations it ought to survive. When another program is holding the clipboard, no file is written at all. When two shots fall within the same second, the second silently replaces the first. When the card has no size, the attempt throws and leaves the control row hidden.

The file should be saved even if the clipboard refuses the image, with the failure message still shown. Earlier shots should never be overwritten; a later one gets a numbered name. A card without a size should give the failure message and leave the control row as it was.

TakeShot hides the control row, renders the card, restores the row, and then copies the image to the clipboard and writes a PNG inside one try block. The normal case works. The trouble is in how the steps depend on each other: a problem in one step either takes the next one down with it or escapes the error handling entirely.

The clipboard is the most likely to go wrong. It is a shared system resource, and Clipboard.SetImage throws when another program has it open. That call is the first statement in the try block, so the exception jumps straight to the catch, past the directory, the name and the encoder. The user gets the failure toast and has nothing on disk, although the bitmap is already complete and the folder may be perfectly writable.

The existing order already protects one direction: the clipboard is set first, so a failed file write still leaves the image there. I want the same protection the other way round. Swapping the two steps would only move the problem, because a failed write would then cost the clipboard copy. So I keep the order and turn the clipboard result into a value. TryCopyShot returns false on ExternalException, the base type of the COMException that a locked clipboard produces. Anything else still reaches the outer catch as it does today, so an unexpected error is not quietly treated as a busy clipboard.

That leaves the question of what to tell the user when only the file succeeds. The done message could well mention the clipboard in its wording, and that would have to be checked before using it for a half success. The present code already shows the failure toast when the image is copied but the file cannot be written, so I follow that rule: ovShotDone appears only when both steps succeed, and ovShotFail otherwise. A clipboard failure therefore gives the same message as today, but the picture is now in the folder. I would rather have that than claim a copy that did not happen.

The second gap is the file name. It carries the time down to the second, and File.Create truncates whatever already has that name. Two shots at 10:15:30 on 14 March 2025 both resolve to meter-20250314-101530.png, and only the later image remains, while both attempts report success. With FreeShotPath the first keeps exactly that name and the second becomes meter-20250314-101530-2.png, with a third ending in -3.

Adding milliseconds to the name would make a collision rarer, but it would change the name of every shot and still not rule a clash out. A counter that only appears when needed leaves the ordinary name alone. There is a small window between checking for a free name and opening the file, so I also open it with FileMode.CreateNew. If something else claims the name in that moment, the open throws and the user sees the failure toast, and the existing picture survives. I don't think a retry loop is worth it for such a narrow race.

The third gap is a card with no size, which probably happens when it is collapsed or has not been laid out. The bitmap dimensions come from the card's size scaled to device pixels; zero scaled and rounded up is still zero, and RenderTargetBitmap rejects a zero dimension with an exception. Rendering happens before the try block, so nothing in this method catches it, and the line that puts the control row back is never reached. The row stays Hidden, and with it the buttons the user would need next.

I check ActualWidth and ActualHeight straight after Card.UpdateLayout, because those are the values the bitmap is about to be sized from; checking before the layout pass could judge a stale size. For a card 0 wide and 120 high, the new path restores the saved visibility, shows ovShotFail and returns. A 300x120 card passes the check and carries on as before. Even a fraction of a unit is enough, since rounding up gives at least one pixel. Wrapping the whole render in a try with a finally would also cover rarer rendering faults, but it would reshape far more of the method than this known input needs.

Tests should pin down the observable results. FreeShotPath is easy to exercise against a temporary directory: an empty one gives the plain name, one holding the plain name gives -2, and one holding both gives -3. For the clipboard, a check can keep it open from elsewhere, take a shot, and expect a PNG in the folder together with the failure toast. For the card, collapsing it and taking a shot should raise nothing and leave Controls.Visibility at its earlier value.

TakeShot keeps its signature, so nothing that calls it has to change. The two comments beside the clipboard call and the file name do need new wording, since one describes the failure toast only for a failed write and the other says that the later shot wins.

@@ -35,6 +35,14 @@
         Controls.Visibility = Visibility.Hidden;
         // Forces a layout pass so the hidden row is already applied when Render runs below.
         Card.UpdateLayout();
+        // A card without a size has no pixels, and RenderTargetBitmap throws on a zero dimension.
+        // That would also leave the control row hidden, so it is put back before giving up.
+        if (Card.ActualWidth <= 0 || Card.ActualHeight <= 0)
+        {
+            Controls.Visibility = prev;
+            AlertToast.Show(Lang.L("ovShotFail"));
+            return;
+        }
         var dpi = VisualTreeHelper.GetDpi(Card);
         // The bitmap is sized in device pixels rather than DIPs, so a 300x120 DIP card at 150%
         // scaling renders as 450x180 px. Math.Ceiling keeps a fractional last pixel row from being
@@ -49,21 +57,54 @@
         Controls.Visibility = prev;
         try
         {
-            // The clipboard is set first, so a later failure to write the file still leaves the
-            // image on the clipboard, and the failure toast is shown anyway.
-            Clipboard.SetImage(bmp);
+            // The clipboard is set first, so a failed file write still leaves the image there. A
+            // busy clipboard is only remembered, so the file is still written. The failure toast
+            // is shown if either step fails.
+            var copied = TryCopyShot(bmp);
             var dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
                 "DBAion2");
             System.IO.Directory.CreateDirectory(dir);
-            // The name has one-second resolution, and File.Create overwrites an existing file, so
-            // two shots in the same second leave only the later one.
-            var file = System.IO.Path.Combine(dir, $"meter-{DateTime.Now:yyyyMMdd-HHmmss}.png");
+            // The name has one-second resolution, so a second shot in the same second gets a
+            // numbered name instead of replacing the first.
+            var file = FreeShotPath(dir, $"meter-{DateTime.Now:yyyyMMdd-HHmmss}");
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bmp));
-            using (var fs = System.IO.File.Create(file)) encoder.Save(fs);
-            AlertToast.Show(Lang.L("ovShotDone", System.IO.Path.GetFileName(file)));
+            // CreateNew throws rather than overwrites if the name was taken in the meantime.
+            using (var fs = new System.IO.FileStream(file, System.IO.FileMode.CreateNew)) encoder.Save(fs);
+            AlertToast.Show(copied
+                ? Lang.L("ovShotDone", System.IO.Path.GetFileName(file))
+                : Lang.L("ovShotFail"));
         }
         catch { AlertToast.Show(Lang.L("ovShotFail")); }
+    }
+
+    /// <summary>
+    /// Puts the shot on the clipboard. Returns false when the clipboard refuses it, for example
+    /// while another program holds it open.
+    /// </summary>
+    private static bool TryCopyShot(BitmapSource shot)
+    {
+        try
+        {
+            Clipboard.SetImage(shot);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first path for this name that no file uses yet: "name.png", then "name-2.png",
+    /// "name-3.png" and so on.
+    /// </summary>
+    private static string FreeShotPath(string dir, string name)
+    {
+        var path = System.IO.Path.Combine(dir, $"{name}.png");
+        for (int n = 2; System.IO.File.Exists(path); n++)
+            path = System.IO.Path.Combine(dir, $"{name}-{n}.png");
+        return path;
     }
 
     // Compact "today's activity" chip beside the idle footer. Only while the meter
